The brand list query always comes back ordered by brand code and then description, ascending. Nothing lets a caller ask for any other order. A brand picker or list screen that wants brands alphabetised by description, or newest-first by identifier, has to re-sort the whole binding list in memory after every fetch. The query should let callers choose the column to order by and whether the order is ascending or descending. Existing callers that pass only filter arguments must keep getting exactly the order they get today.

Today `Execute(IDapperFilterArguments fargs)` builds three pieces of SQL. The select list, aliased into the `Model` shape, goes into `joins`. The filter text from `fargs.AsWhereText()` goes into `where`. A fixed `orderBy` string sorts on `[dbo].[Brand].BrandCode ASC` and then `[dbo].[Brand].BrandDescription ASC`. All three go to `Dap.ExecuteToArray<Model>`, and the result is wrapped in a `BindingList<Model>`. The filter is flexible because it comes from the caller. The ordering is a literal, so every consumer of this query gets code-first ascending whether it wants it or not.

This matters because of how the result is returned. A `BindingList<T>` does not sort itself. A UI that wants a different order has to copy the items out, sort them, and build a new list. That costs a pass over every row on every refresh, and it also drops the database's collation rules for the text columns. Asking the database for the right order in the first place is both cheaper and more consistent with how the existing default order is already produced.

The public entry point has to stay source compatible. Callers write `query.Execute(fargs)` and expect the current order. So I keep that signature and its behaviour, and make it forward to a new overload taking the filter arguments, a sort column and a descending flag. The old method calls the new one with code ordering and `descending` false. That yields the same two-column ascending ORDER BY as now, with only whitespace differences inside the SQL text.

For the sort column I use a nested public enum, `SortField`, with `Code`, `Description` and `Id`. It could have taken a column name string, since that looks closest to how `GetMappedFieldValue` already works with table field names. But a string would mean splicing caller text straight into the ORDER BY, and a typo would only show up as a SQL error at run time. An enum limits the choices to columns this query actually selects. It keeps the mapping from choice to column text inside this class, where the column names already live. It also gives callers compile-time checking. Nesting it next to `Model` matches how the query already scopes its model type.

The ORDER BY text moves into a private static `BuildOrderBy(SortField, bool)` that switches on the enum. Code ordering keeps description as the tie-breaker, as today. Description ordering uses code as its tie-breaker, because descriptions are free text and may repeat, and a stable secondary key keeps paging and re-binding predictable. Identifier ordering needs no tie-breaker, since `BrandId` is the key. The direction word is chosen once, "ASC" or "DESC", and applied to both the primary and secondary columns, so a descending request reverses the whole list rather than just its first key.

An enum can still receive an undefined value through a cast. Silently falling back to code ordering would hide a caller bug, so the default branch throws `ArgumentOutOfRangeException` naming the `sortBy` parameter and carrying the bad value. It uses a literal parameter name instead of `nameof`, to stay with the plain style of the file. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `string.Format` is the same, so no new using directives are needed.

Two examples make the behaviour concrete. Suppose the table holds brand "B2" described "Acme" and brand "A1" described "Zinc", and the filter matches both. `Execute(fargs)` returns A1 then B2, both under the current lines and under the new ones, because the ORDER BY is still BrandCode ASC, BrandDescription ASC. Under the new lines, `Execute(fargs, FetchListQuery.SortField.Description, false)` produces " ORDER BY [dbo].[Brand].BrandDescription ASC, [dbo].[Brand].BrandCode ASC" and returns B2 (Acme) then A1 (Zinc). There is no way to get that order from the present code without sorting on the client. `Execute(fargs, FetchListQuery.SortField.Id, true)` produces " ORDER BY [dbo].[Brand].BrandId DESC", which puts the most recently inserted identifiers first.

Nothing else in the query changes. The select list, aliases, the where text from `fargs`, the `string.Empty` argument and the wrapping into a `BindingList<Model>` are all identical in the new overload. `Model` and its `GetMappedFieldValue` mapping are not touched, because the new sort options only use columns the model already exposes. The doc comment on the old method currently says only "with sorting and filters" without saying which sorting. It now states the fixed order explicitly, and the new overload documents its parameters.

Tests should pin down three things. First, the one-argument overload and the new overload with `SortField.Code` and `false` produce the same ordering, so existing screens see no change. Second, each enum value combined with each direction yields the expected primary and secondary columns and direction words. The secondary key in particular should flip with the primary when descending. Third, casting an out-of-range integer to `SortField` and passing it raises `ArgumentOutOfRangeException` with parameter name "sortBy", rather than reaching the database. An integration check with duplicate descriptions would confirm the code tie-breaker keeps their relative order stable across calls.

Callers that want the new orders opt in through the three-argument overload. Everyone else compiles and runs unchanged. The query object still owns every piece of SQL it sends, which keeps this query self-contained like its siblings.

@@ -18,11 +18,43 @@
         { }
 
         /// <summary>
-        /// Fetches Multiple Records as defined by the filter pass to it.
+        /// Columns the brand list can be ordered by
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>
+            /// Order by Brand Code, then Brand Description
+            /// </summary>
+            Code,
+            /// <summary>
+            /// Order by Brand Description, then Brand Code
+            /// </summary>
+            Description,
+            /// <summary>
+            /// Order by Brand identifier
+            /// </summary>
+            Id
+        }
+
+        /// <summary>
+        /// Fetches Multiple Records as defined by the filter pass to it,
+        /// ordered by Brand Code then Brand Description ascending.
         /// </summary>
         /// <param name="fargs"></param>
         /// <returns>List of Object from database with sorting and filters</returns>
         public BindingList<Model> Execute(IDapperFilterArguments fargs)
+        {
+            return Execute(fargs, SortField.Code, false);
+        }
+
+        /// <summary>
+        /// Fetches Multiple Records as defined by the filter pass to it, in the requested order.
+        /// </summary>
+        /// <param name="fargs"></param>
+        /// <param name="sortBy">Column to order the list by</param>
+        /// <param name="descending">True to order from highest to lowest</param>
+        /// <returns>List of Object from database with sorting and filters</returns>
+        public BindingList<Model> Execute(IDapperFilterArguments fargs, SortField sortBy, bool descending)
         {
             string joins = @"SELECT
                 [dbo].[Brand].BrandId AS [ID],
@@ -32,10 +64,38 @@
                 [dbo].[Brand].ConcurTimeStamp
                 FROM [dbo].[Brand]";
             string where = fargs.AsWhereText();
-            string orderBy = @" ORDER BY 
-                [dbo].[Brand].BrandCode ASC, 
-                [dbo].[Brand].BrandDescription ASC";
+            string orderBy = BuildOrderBy(sortBy, descending);
             return new BindingList<Model>(Dap.ExecuteToArray<Model>(joins, fargs, where, string.Empty, orderBy).AsList());
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the requested sort column and direction
+        /// </summary>
+        /// <param name="sortBy"></param>
+        /// <param name="descending"></param>
+        /// <returns>ORDER BY text</returns>
+        private static string BuildOrderBy(SortField sortBy, bool descending)
+        {
+            string direction = descending ? "DESC" : "ASC";
+            switch (sortBy)
+            {
+                case SortField.Code:
+                    return string.Format(@" ORDER BY 
+                [dbo].[Brand].BrandCode {0}, 
+                [dbo].[Brand].BrandDescription {0}", direction);
+
+                case SortField.Description:
+                    return string.Format(@" ORDER BY 
+                [dbo].[Brand].BrandDescription {0}, 
+                [dbo].[Brand].BrandCode {0}", direction);
+
+                case SortField.Id:
+                    return string.Format(@" ORDER BY 
+                [dbo].[Brand].BrandId {0}", direction);
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortBy", sortBy, "Unsupported sort field for brand list.");
+            }
         }
 
         /// <summary>
